The reflash rule for UPCBA and RAC80 devices answers only yes or no. A proposed firmware can be refused because the device is another product, because the firmware belongs to a family other than FF3 or FF8, or because it predates the family change while the device has moved past it. All three come back as the same false, so nobody can tell a technician which applies. Let code that uses this rule find out the cause of a refusal. Existing yes/no answers must stay exactly as they are for every device and firmware.

IsCompatible currently tests the product and the firmware family together in one condition, and only inside that block does it ask whether the current and the proposed firmware are old. Anything that fails the joint condition falls through to the final return false, and so does an old proposal for a device that is no longer old. The method therefore knows at some point exactly which check failed, but by the time it returns that knowledge is gone.

The three causes call for different responses. With the wrong product, this rule has nothing to offer the device. With the wrong family, the chosen firmware is not meant for these products. With an old build, the technician probably just needs a newer file. A caller wanting to tell these apart today would have to repeat the product, family and build checks itself, and those copies would drift as soon as the rule changed.

I want the decision to live in one method that returns a reason, with IsCompatible reduced to asking whether that reason is None. The alternative is to leave IsCompatible alone and put a second method beside it that works out the cause of a false. That duplicates the decision, and the two could disagree one day. With a single path, a refusal always has a cause and an acceptance never does.

I also considered putting the new question on IFirmwareCompatibilityRule. Other rules probably implement that interface, and each would need reasons of its own, most of which would not match these three. Keeping the method and its enum on this class leaves the interface contract untouched. The price is that a caller holding the rule only through the interface has to keep the concrete type to ask for the reason. The compatibility helper in the GUI module constructs this class directly from a device info, and since the constructor does not change, that keeps working.

Order matters when more than one cause applies. The present condition looks at the product first and reads the proposed firmware only if the product matches, thanks to the short circuit. I keep that order: product, then family, then age. A foreign device offered a foreign family therefore reports the product, and the proposed firmware is still not inspected for such a device. The doc comment should state this order, because a caller seeing one reason must not conclude that the others are fine.

Take a RAC80 on FF8 build 1400. Offered FF3 build 1200, the proposal is old and the device is not, so the present code reaches return false; the new method gives OldFirmware and IsCompatible still gives false. Offered FF3 build 1400, the present code returns true, and the new one gives None and so true. If the same device is an UPCBA on FF3 build 1200, it counts as old itself, and a proposal of FF3 build 1200 is accepted both before and after.

The two separate branches that return true can become one condition, since both would now return None: accept when the current firmware is old or the proposed one is not. Both flags are already computed before either branch, so joining them changes no evaluation. The worked example in the comment speaks of false and true, which would no longer describe what that method returns, so it has to speak in reasons instead. The description at the top should also mention that a refusal has a cause.

Tests should pin each reason once, plus None for an old device and for a new one. The boundary deserves its own pair: for a device on FF8, FF3 build 1355 gives OldFirmware while FF3 build 1356 gives None, because only builds below 1356 count as old. One case with both a wrong product and a wrong family should fix the precedence, and every case should also assert that IsCompatible is true exactly when the reason is None.

@@ -2,6 +2,7 @@
  * Decides reflash compatibility for UPCBA and RAC80 devices between firmware families FF3 and FF8.
  * Any other product, or a proposed family other than FF3 or FF8, is rejected. Both the current
  * firmware and the proposed one count as old when they are FF3 with a build below 1356.
+ * Besides the yes/no answer, the rule can tell which of its checks refused the firmware.
  */
 using NCConfigurationManager.Modules.Common.Models;
 using NCConfigurationManager.Modules.Common.Models.Parameters;
@@ -11,6 +12,24 @@
 {
     public class FirmwareCompatibleWithNewFamilyForRac80AndUpcbaRule : IFirmwareCompatibilityRule
     {
+        /// <summary>
+        /// The check that refused a proposed firmware.
+        /// </summary>
+        public enum IncompatibilityReason
+        {
+            /// <summary>The firmware is accepted.</summary>
+            None,
+
+            /// <summary>The current device is neither UPCBA nor RAC80.</summary>
+            UnsupportedProduct,
+
+            /// <summary>The proposed firmware family is neither FF3 nor FF8.</summary>
+            UnsupportedFirmwareFamily,
+
+            /// <summary>The proposed firmware is old, but the device's own is not.</summary>
+            OldFirmware
+        }
+
         /// <summary>
         /// Stored as int because FirmwareInfo.FirmwareFamily is compared as a number.
         /// </summary>
@@ -26,25 +45,36 @@
 
         public bool IsCompatible(FirmwareInfo firmwareInfo)
         {
-            if (IsCurrentDeviceUpcbaOrRac80() && IsFirmwareFamilyCompatibleWithProducts(firmwareInfo))
+            return GetIncompatibilityReason(firmwareInfo) == IncompatibilityReason.None;
+        }
+
+        /// <summary>
+        /// Tells why IsCompatible refuses the firmware, or None when it is accepted. Only the first
+        /// failing check is reported: the product, then the family, then the age of the firmware.
+        /// </summary>
+        public IncompatibilityReason GetIncompatibilityReason(FirmwareInfo firmwareInfo)
+        {
+            if (!IsCurrentDeviceUpcbaOrRac80())
+            {
+                return IncompatibilityReason.UnsupportedProduct;
+            }
+
+            if (IsFirmwareFamilyCompatibleWithProducts(firmwareInfo))
             {
                 bool isCurrentDeviceOldFirmware = IsOldFirmwareBeforeFamilyChanged(_currentDeviceInfo.FirmwareInfo);
                 bool isProposedFirmwareOldFirmware = IsOldFirmwareBeforeFamilyChanged(firmwareInfo);
                 // A device still on old firmware accepts any FF3 or FF8 firmware; otherwise old
                 // firmware is refused. Example: for a device on FF8 build 1400, a proposal of FF3
-                // build 1200 is old, so false; a proposal of FF3 build 1400 gives true.
-                if (isCurrentDeviceOldFirmware)
+                // build 1200 gives OldFirmware; a proposal of FF3 build 1400 gives None.
+                if (isCurrentDeviceOldFirmware || !isProposedFirmwareOldFirmware)
                 {
-                    return true;
+                    return IncompatibilityReason.None;
                 }
 
-                if (!isProposedFirmwareOldFirmware)
-                {
-                    return true;
-                }
+                return IncompatibilityReason.OldFirmware;
             }
 
-            return false;
+            return IncompatibilityReason.UnsupportedFirmwareFamily;
         }
 
         private static bool IsFirmwareFamilyCompatibleWithProducts(FirmwareInfo firmwareInfo)
